A slot on the bike character can end up empty. When the item manager returns no item for a slot, or an equipped item's object name matches none of that slot's pieces, the slot shows either whatever happened to be active before or nothing at all. The result is a headless or legless rider. I would like each slot to have an optional default piece in the inspector. That piece should appear whenever no piece matches, and also on a null item. When no default is assigned, the slots should behave exactly as they do today.

Each of the three setters runs the same steps. It clears its `CurrentX` property. If the item is not null, it sets `Character.IsFemale` from the item type. It then walks its array (`heads`, `bodies` or `legs`), activates every object whose name equals `item.gameObjectName` ignoring case, deactivates the rest, and remembers the last match. A null item skips the whole block, so the slot's objects stay in whatever state they were in, and the setter returns null.

That leaves two ways a slot can look broken. First, `OnEnable` fetches items through `GetItem` with the local player's `HeadId`, `BodyId` and `LegsId`. If one of those lookups yields null, for example for a fresh player with nothing recorded, that slot is left in whatever state the prefab was saved in. That may be every piece active or none. Second, if an item's `gameObjectName` matches no element of the array, the loop deactivates every piece and the slot goes blank. Either way the rider looks wrong, and nothing on the component lets a designer say what the neutral look should be.

The wanted feature is one optional fallback object per slot, assigned in the inspector next to the arrays. It is shown whenever nothing matches, including for a null item. If the field stays empty, nothing changes. Keeping the default opt-in matters because the component is added from code as well as placed in scenes. A controller created that way has no defaults, so it has to keep today's results exactly.

I choose a GameObject reference rather than a default index into each array or a default name string. A reference is what the other inspector fields already are (`equipEffect` is a GameObject). It cannot silently go stale when an array is reordered. It also lets a designer point at an object that lives outside the array, such as a plain "bald head" mesh. An index would force the default to be one of the alternatives. A name would need another string match that can fail just as the item match can.

Adding the fallback into each of the three setters would triple the new branches on top of already tripled loops. The setters differ only in which array, which fallback and which property they use. So I move the shared body into one private helper that takes the array, the fallback and the item, and returns the shown piece. Each setter then assigns that result to its own property and returns it. The public signatures of `SetHead`, `SetBody` and `SetLegs` stay as they are, and so does the `CurrentX` contract of returning the piece that ends up shown. The comments that lived in `SetHead` move into the helper, adjusted where the wording referred to `CurrentHead`.

The null-item case needs care so that nothing changes without a default. The helper returns null immediately when the item is null and no fallback is assigned. That reproduces today's "leave the slot as it was". If a fallback exists, a null item runs the loop with every `selected` false, which deactivates every alternative, and then the fallback is activated. `Character.IsFemale` is still written only when the item is not null, as now. A missing head item therefore never flips the flag.

After the loop, with a fallback assigned, there are two cases. If nothing matched, the fallback is activated and becomes the result. This works whether the fallback is an element of the array (the loop just turned it off, and it is turned back on) or a separate object (it is turned on for the first time). If something did match, the fallback must be hidden, but only when it is not itself one of the matches. Otherwise a fallback that is also a named alternative would be switched off the moment its own item is equipped. I check this by comparing the fallback's name with `item.gameObjectName` in the same case-insensitive way the loop uses. In that branch `item` cannot be null, because a match implies a non-null item. I use the file's own idioms for the checks: Unity's implicit bool conversion on `fallback`, as `PlayEffect` does for `equipEffect`, and `== null` on the result, as the existing `CurrentX = null` logic implies.

Example one uses no defaults. A head item named "Ninja" with `heads` holding "ninja" and "pirate" activates "ninja", deactivates "pirate", and returns the "ninja" object. That holds now and afterwards. A head item named "Robot" with the same array deactivates both and returns null, now and afterwards. A null item touches nothing and returns null, now and afterwards.

Example two has `defaultHead` assigned to the "pirate" element. A null item currently leaves both pieces as they were and returns null. Afterwards it deactivates "ninja", activates "pirate", and returns "pirate". An item named "Robot" currently blanks the slot and returns null. Afterwards it shows "pirate" and returns it. An item named "Pirate" gives the same result as now, because the fallback equals the match and is left active.

The event handler needs no code change, but its behaviour shifts when defaults are used. Equipping a Head, Body or Legs item whose name matches nothing currently yields a null `equippedObject`, so `PlayEffect` spawns nothing. With a default assigned, the setter returns the default, and the effect plays at the default piece. I think that is correct: the displayed piece did change, and the effect marks the change. The comment in `PlayEffect`, however, says a slot without a match spawns nothing. That becomes false and has to say instead that a slot showing no piece spawns nothing. The Character case comment still holds as written.

`PlayEffect` reads `equippedObject.renderer.bounds.center`. So a default piece needs a renderer just as the existing alternatives probably do, or the effect placement would throw. I will state this in the field documentation rather than add a guard. That mirrors the existing assumption about array elements.

The doc comment on the `CurrentX` properties says they are null when the last item was null or matched no piece. That stays true only without a default, so it needs a clause saying that with a default they hold the default piece instead. The `OnEnable` comment about the listener being added after the setters remains accurate. The initial costume, including any default piece, still plays no effect.

Tests should pin down several cases. Unassigned defaults must give exactly today's results for a match, a non-match and a null item, including that a null item leaves active states untouched. With a default, a non-match and a null item must activate only the default and return it. A default that sits inside the array must survive being equipped by name. A default outside the array must be deactivated when a real match is shown. `Character.IsFemale` must not change on a null item. Finally, an equip event with an unmatched item and a default assigned should spawn the effect, which it does not do without a default.

@@ -18,10 +18,21 @@
 	public GameObject[] heads;
     public GameObject[] bodies;
     public GameObject[] legs;
+    /// <summary>
+    /// Optional piece per slot, shown when the item is null or matches no piece of the slot.
+    /// It may be one of the slot's alternatives or a separate object; like the alternatives it
+    /// needs a renderer so the equip effect can be placed on it. Left unassigned, the slot
+    /// behaves as if there were no default.
+    /// </summary>
+    public GameObject defaultHead;
+    public GameObject defaultBody;
+    public GameObject defaultLegs;
     public GameObject equipEffect;
     
     /// <summary>
-    /// Null when the last item given was null or matched no piece.
+    /// The piece shown by the last setter call. Without a default piece for the slot this is
+    /// null when the last item given was null or matched no piece; with one, it is the default
+    /// piece in those cases.
     /// </summary>
     public GameObject CurrentHead { get; private set; }
     public GameObject CurrentBody { get; private set; }
@@ -51,66 +62,19 @@
     
     public GameObject SetHead(BXPItem item)
     {
-        // Cleared first so an item with no matching piece returns null; a null item leaves the
-        // slot's active objects as they were.
-        CurrentHead = null;
-        if (item != null)
-        {
-            // True only for Character-type items; equipping any other item type here sets it
-            // false.
-            Character.IsFemale = item.Type == BXPItem.ItemType.Character;
-            foreach (GameObject g in heads)
-            {
-                // If several pieces match, all are activated but the last one becomes CurrentHead.
-                bool selected = g.name.EqualsIgnoreCase(item.gameObjectName);
-                
-                IMGTools.SetActive(g, selected);
-                if (selected)
-                {
-                    CurrentHead = g;
-                }
-            }
-        }
+        CurrentHead = ShowPiece(heads, defaultHead, item);
         return CurrentHead;
     }
     
     public GameObject SetBody(BXPItem item)
     {
-        CurrentBody = null;
-        if (item != null)
-        {
-            Character.IsFemale = item.Type == BXPItem.ItemType.Character;
-            foreach (GameObject g in bodies)
-            {
-                bool selected = g.name.EqualsIgnoreCase(item.gameObjectName);
-                
-                IMGTools.SetActive(g, selected);
-                if (selected)
-                {
-                    CurrentBody = g;
-                }
-            }
-        }
+        CurrentBody = ShowPiece(bodies, defaultBody, item);
         return CurrentBody;
     }
     
     public GameObject SetLegs(BXPItem item)
     {
-        CurrentLegs = null;
-        if (item != null)
-        {
-            Character.IsFemale = item.Type == BXPItem.ItemType.Character;
-            foreach (GameObject g in legs)
-            {
-                bool selected = g.name.EqualsIgnoreCase(item.gameObjectName);
-                
-                IMGTools.SetActive(g, selected);
-                if (selected)
-                {
-                    CurrentLegs = g;
-                }
-            }
-        }
+        CurrentLegs = ShowPiece(legs, defaultLegs, item);
         return CurrentLegs;
     }
     
@@ -155,7 +119,8 @@
     private void PlayEffect(GameObject equippedObject)
     {
         // Unity's implicit bool conversion skips unassigned or destroyed objects, so a slot
-        // without a match spawns nothing.
+        // showing no piece spawns nothing; a slot falling back to its default piece plays the
+        // effect there.
         if (equipEffect && equippedObject)
         {
             GameObject g = GameObjectPool.Instantiate(equipEffect);
@@ -163,4 +128,51 @@
             g.transform.particleSystem.Play();
         }
     }
+    
+    /// <summary>
+    /// Activates the pieces whose names match the item and deactivates the rest. When nothing
+    /// matches, or the item is null, the fallback piece is shown instead if one is assigned.
+    /// Returns the piece shown, or null.
+    /// </summary>
+    private GameObject ShowPiece(GameObject[] pieces, GameObject fallback, BXPItem item)
+    {
+        // Without a fallback a null item leaves the slot's active objects as they were.
+        if (item == null && !fallback)
+        {
+            return null;
+        }
+        
+        GameObject current = null;
+        if (item != null)
+        {
+            // True only for Character-type items; equipping any other item type here sets it
+            // false.
+            Character.IsFemale = item.Type == BXPItem.ItemType.Character;
+        }
+        foreach (GameObject g in pieces)
+        {
+            // If several pieces match, all are activated but the last one is returned.
+            bool selected = item != null && g.name.EqualsIgnoreCase(item.gameObjectName);
+            
+            IMGTools.SetActive(g, selected);
+            if (selected)
+            {
+                current = g;
+            }
+        }
+        if (fallback)
+        {
+            if (current == null)
+            {
+                // Works whether the fallback is one of the pieces or a separate object.
+                IMGTools.SetActive(fallback, true);
+                current = fallback;
+            }
+            else if (!fallback.name.EqualsIgnoreCase(item.gameObjectName))
+            {
+                IMGTools.SetActive(fallback, false);
+            }
+        }
+        return current;
+    }
 }
